The two pointer constructors of OCTDF_DoubleMapNodeOfAttributeDoubleMap each carry their own full copy of the delicate native part: getting the slot, copying the handle value, passing it to Module1.aofr and cleaning up on failure. Only the first copy explains itself, and a correction to one can easily miss the other. That sequence should exist once, with its explanation, and both constructors should rely on it. What each pointer argument must point to should be stated on the constructors. Signatures, ownership, the no-slot result and failure behaviour must stay exactly as they are for callers.

Both pointer constructors do the same native work inline. Each asks Module1.aoft for 8 bytes, checks the result, copies one long from the location the argument points to, passes the slot to Module1.aofr and stores the slot in NativeHandle. Around that sits an inner try whose catch gives the slot to ___CxxCallUnwindDelDtor and rethrows. The header comment says the overloads differ only in the ownership flag, and the two bodies bear that out: the statements are the same, one by one.

The trouble is that this is the part of the class where a small slip matters most. The size given to aoft must match the width of the copy, the slot must reach aofr after it is filled, and the cleanup must see the same pointer that was allocated. With two copies, each of those facts has to hold twice. If someone changes the order or the size in one constructor and overlooks the other, both still compile, and the difference only shows up for callers of one overload.

The explanations make this worse. The first constructor says why the size is 8, what happens when no slot comes back, and where the rethrow goes. The second has the bare statements with nothing beside them. A reader who starts from the overload with the ownership argument has to discover that the notes live in the other one and then convince themselves that they apply here too.

I want one private static method that takes the incoming pointer and returns the filled slot as a void pointer. Each constructor then assigns that result to NativeHandle and sets its own ownership. Static is the right shape, because the work depends on nothing but the argument: the method touches no instance state, so it cannot observe a half-built object, and the assignment to NativeHandle stays in the constructors where a reader expects it.

The obvious alternative is to have the single-argument constructor chain to the other one with true. That would also leave one copy and would be a little shorter. I prefer the shared method because it keeps native slot handling separate from the ownership decision. It also leaves the outer structure of both constructors alone, and the literal true stays visible in the overload that always records it, which is exactly the contrast the comment in the second constructor draws. Chaining would still leave the allocation, the copy and the inner cleanup nested inside a constructor body.

Take an ordinary input: handle points to a location holding 0x1F40, and aoft returns a slot at 0x5000. Today the constructor writes 0x1F40 into the slot at 0x5000, passes 0x5000 to aofr and sets NativeHandle to 0x5000. With the shared method the same write and the same aofr call happen, the method returns 0x5000, and the constructor stores it. GetHandle still gives 0x5000, not the address the caller passed in.

Now take the case where aoft returns null. Today the else branch sets NativeHandle to null and the argument is never read. In the shared method the null check skips both the copy and the aofr call, and the method returns the null pointer it received, so NativeHandle again ends up null. The else branch is therefore no longer needed: returning the slot variable covers both outcomes. The single-argument constructor still goes on to record ownership as true, as it does now. That combination may look odd, but changing it would be a different decision, and I leave it as it stands.

Failures need the most care. If the copy or aofr throws, the slot must still go to ___CxxCallUnwindDelDtor together with Module1.ugk, and the same exception must continue outwards. The shared method keeps that catch and uses a plain throw, so the exception leaves the method and arrives in the constructor's outer try, just as the rethrow from the inner catch does today. According to the existing comment, the outer catch disposes the base part, and that path is unaffected. The aoft call itself stays ahead of the inner try, so an exception from the allocation still bypasses the slot cleanup.

There is one small shift in position. Today the assignment to NativeHandle happens inside the inner try; afterwards it happens just outside, once the method has returned. This would matter only if assigning NativeHandle could itself throw, in which case the slot would no longer be handed to the cleanup. NativeHandle is probably a plain field or a simple property on a base type, so I consider this harmless, but it is worth a quick check of its declaration.

I keep the copy expression in its present form, even though the double dereference through the address of the parameter could be written more directly. It reads the long at the location the argument points to, and taking the address of a parameter is just as valid in a static unsafe method as in a constructor. Since the purpose here is to have one copy of a known sequence, altering the expression at the same time would only make it harder to see that nothing else moved.

The comments have to follow the code. The notes on the size, the missing slot and the cleanup belong in the shared method, where they now speak for both overloads. The header should say that the constructors obtain their slot there. The remark in GetHandle should name where the slot is filled and admit that the result can be null, which is what happens after the OCDummy constructor or when no slot is returned. The requirement on the argument is something callers need rather than maintainers, so it fits best as a parameter description on each pointer constructor, along with a short one for the ownership flag.

For callers nothing changes. Both public signatures stay, including the marshalling attribute on the ownership parameter, and the new method is private. It sits directly after the two constructors that use it and before the OCDummy constructor, which allocates nothing and has no reason to call it. I give it a descriptive name so that it is unlikely to clash with anything inherited.

A test should construct the wrapper through both overloads from a location holding a known valid handle value. It should check that GetHandle returns an address different from the one passed in, and that the long stored there equals the source value. Running the same checks on both overloads pins the property this work is about, namely that they agree on everything except ownership. The missing-slot and throwing paths depend on Module1 and are probably hard to force in a test, so I would verify those by reading the shared method closely, which is far easier when there is only one of it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native TDF_DoubleMapNodeOfAttributeDoubleMap handle in an OCTCollection_MapNode
- * subclass. Each pointer constructor gets an 8-byte slot from Module1.aoft, copies into it the
- * value at the given pointer, and passes the slot to Module1.aofr. It stores the slot in
- * NativeHandle. The overloads differ only in the ownership flag. The OCDummy constructor leaves
+ * subclass. Each pointer constructor calls CopyHandleToNewSlot, which gets an 8-byte slot from
+ * Module1.aoft, copies into it the value at the given pointer, and passes the slot to
+ * Module1.aofr. The constructor stores the slot in NativeHandle. The overloads differ only in
+ * the ownership flag. The OCDummy constructor leaves
  * NativeHandle null, and GetHandle returns whatever NativeHandle holds, cast to the node handle
  * type.
  */
@@ -19,39 +20,13 @@
    /// </summary>
    public class OCTDF_DoubleMapNodeOfAttributeDoubleMap : OCTCollection_MapNode
    {
+      /// <param name="handle">Points to the readable 8-byte handle value to copy.</param>
       public unsafe OCTDF_DoubleMapNodeOfAttributeDoubleMap(void* handle)
          : base((OCDummy)null)
       {
          try
          {
-            // The size 8 fits exactly the one long copied in below.
-            var _hnd = (global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)global::Module1.aoft(8);
-
-            try
-            {
-               
-               // If no slot is returned, NativeHandle becomes null and nothing is read from
-               // handle. Otherwise handle is dereferenced, so it must point to a readable 8-byte
-               // value.
-               if (_hnd != null)
-               {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
-                  NativeHandle = (void *)(((global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)_hnd));
-               }
-               else
-               {
-                  NativeHandle = null;
-               }
-            }
-            catch (Exception)
-            {
-               // If the copy or aofr throws, the slot is passed with Module1.ugk to
-               // ___CxxCallUnwindDelDtor, and the rethrow then reaches the outer catch, which
-               // disposes the base part.
-               global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
-               throw;
-            }
+            NativeHandle = CopyHandleToNewSlot(handle);
                              
             _isOwner = true;
          }
@@ -62,32 +37,14 @@
          }  
         }
 
+      /// <param name="handle">Points to the readable 8-byte handle value to copy.</param>
+      /// <param name="isOwner">The ownership flag to record for this wrapper.</param>
       public unsafe OCTDF_DoubleMapNodeOfAttributeDoubleMap(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
          : base((OCDummy)null)
       {
          try
          {
-            var _hnd = (global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)global::Module1.aoft(8);
-
-            try
-            {
-               
-               if (_hnd != null)
-               {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
-                  NativeHandle = (void *)(((global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)_hnd));
-               }
-               else
-               {
-                  NativeHandle = null;
-               }
-            }
-            catch (Exception)
-            {
-               global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
-               throw;
-            }
+            NativeHandle = CopyHandleToNewSlot(handle);
                              
             // Ownership is the caller's choice in this overload. The single-argument one always
             // records true.
@@ -99,6 +56,34 @@
             throw;
          }  
         }
+
+      // Does the native work shared by both pointer constructors and returns the filled slot.
+      private static unsafe void* CopyHandleToNewSlot(void* handle)
+      {
+         // The size 8 fits exactly the one long copied in below.
+         var _hnd = (global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)global::Module1.aoft(8);
+
+         try
+         {
+            // If no slot is returned, the result is null and nothing is read from handle.
+            // Otherwise handle is dereferenced, so it must point to a readable 8-byte value.
+            if (_hnd != null)
+            {
+               *(long*)_hnd = **(long**)&handle;
+               global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
+            }
+
+            return (void*)_hnd;
+         }
+         catch (Exception)
+         {
+            // If the copy or aofr throws, the slot is passed with Module1.ugk to
+            // ___CxxCallUnwindDelDtor, and the rethrow then reaches the outer catch of the
+            // calling constructor, which disposes the base part.
+            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
+            throw;
+         }
+      }
 
       public unsafe OCTDF_DoubleMapNodeOfAttributeDoubleMap(OCDummy dummy)
          : base(dummy)
@@ -118,7 +103,8 @@
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public unsafe global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap* GetHandle()
       {
-         // This points to the slot filled in the constructor, not the pointer the caller passed.
+         // This points to the slot filled by CopyHandleToNewSlot, not the pointer the caller
+         // passed. It is null if the wrapper has no slot.
          return ((global::Handle_TDF_DoubleMapNodeOfAttributeDoubleMap*)NativeHandle);
       }
    }
